Running the raft foundation command again in a section that already has a raft draws a second raft on top of the first, so regions and outline lines pile up and must be cleaned out by hand. A new run should replace the raft that earlier runs left in that view, including rafts carrying the older comment marker. The old one must stay if no new region is created, and one undo should restore it. Other views, grouped rafts and regions without a raft comment must not be touched. The audit file should report how many earlier rafts were removed.

The command is one that people naturally run more than once in the same section. The floor moves, the extent changes, and the raft has to be drawn again. Today the transaction obtains a filled region type, draws the region and its outline, and commits. Between the type lookup and the commit nothing asks whether this view already holds a raft, so the previous graphics simply stay where they are.

The effect is easy to follow with a small example. After a first run in a section, the view holds one raft region with its outline lines. A second run with an unchanged extent leaves two identical regions and two coincident sets of lines, which look like one raft until somebody moves or deletes something. If the extent has changed between the runs, the old profile shows beside or through the new one. The result is still Succeeded both times, because `drawn` only counts what the current run creates.

The file already hints at how an earlier raft can be recognised. There is a `RaftCommentName` and a `RaftMarkLegacyName` beside it, and a helper that puts text into the instance comments of an element. The regions created here are probably stamped with the first of those names, which makes the comment the natural identity for the raft. I accept the legacy marker as well, since an older raft in the view is just as much in the way.

I considered recognising regions by their type instead. That is too broad: a type is something a user can pick for hand-drawn hatching, and deleting every region of that type would take away work this command never made. The comment sits on the individual region, and it also gives a user a simple way to keep a particular raft: change its comment and the command no longer treats it as its own.

The outline lines are the harder half. They are separate detail lines, and I do not want to rely on them carrying a comment, because the helper quietly does nothing when an element has no writable comments parameter. It would not help rafts already in a model either. What does identify them is geometry: the outline is meant to follow the border of the region, so a straight detail line whose two ends coincide with the two ends of a region edge belongs to that raft.

I compare ends in view coordinates, using the existing U and V projections, so any depth difference along the view direction has no influence. The tolerance is 1 mm in each direction, converted through `Mm` like the other dimensions. A line whose ends sit 0.5 mm off an edge in U is matched; one that sits 3 mm off is not. Direction should not matter, so an edge running from A to B also matches a line running from B to A. A longer ground line that merely passes over the raft top has different ends and survives.

Timing matters more than the search itself. If I delete first and the new region then cannot be created, the user has lost a good raft and gained nothing. So I collect the ids of earlier rafts before drawing starts, and delete them only when `drawn` is above zero. Collecting beforehand also means that the new region and lines can never be in the list, even when the new raft is geometrically identical to the old one.

With that order the example comes out differently. On the second run, one earlier raft is found, the new region is created, `drawn` becomes 1, the old region and its matching lines are deleted, and the audit says `PreviousRaftsRemoved=1`. If the region creation fails instead, `drawn` stays 0, nothing old is deleted, and the audit reports 0. The deletion takes place before the same `t.Commit()`, so a single undo brings the previous raft back and removes the new one together.

A view that already holds several stacked rafts should be cleaned up in one go. Each marked region gets its own list of ids, with the region first and its lines after it. Two identical stacked regions will both claim the same lines, so by the time the second list is handled those lines are gone. The delete helper therefore checks that an element still exists before trying to remove it. That check also covers anything that disappears along with its region.

Keeping the ids per raft has a second benefit. If Revit refuses to delete a region, I leave its outline alone too and move on to the next raft, so that no region is left stripped of its lines. Only rafts whose region really went are counted. A single line that cannot be deleted is ignored, in keeping with how the file treats cosmetic failures elsewhere, and does not fail a run that has produced a valid raft.

The search is limited to elements owned by the active view. I choose ownership rather than a collector of what the view displays, because a raft hidden in the view would otherwise be missed and return as a duplicate when unhidden. Rafts in other sections have a different owner and are not candidates. Grouped regions and grouped lines are skipped, since removing a member would mean altering a group the user made; in that case the new raft is drawn over the grouped one, as happens today.

There are limits I am willing to accept. If someone has deleted the old region by hand but kept its lines, or moved one without the other, there is nothing to match against and those lines stay. Annotations that depend on the old raft, such as a dimension attached to one of its lines, probably go with it when Revit deletes the element. That is inherent in replacing elements rather than reshaping them, and reshaping is not attractive here because the profile may change from a plain slab to one with edge beams.

A few descriptions have to follow the behaviour. The file header says that the transaction creates the region and its outline, which becomes incomplete, and the summary on `Execute` should state when the old raft goes. The comment names deserve a short explanation because they now decide what gets deleted. The existing result codes and dialog texts do not need to change, and the audit only gains one key after `FilledRegionCreated`.

A test inside Revit should pin down the repeat run first: two runs in one section leave one marked region and one set of outline lines. Then a run after the extent has changed, which must leave only the new profile, and a view with a legacy comment on its region. Just as important are the negatives: a region with another comment, a raft in a second section, a grouped raft and a nearby longer line all remain. Finally, an undo after the second run should show the first raft again.

@@ -6,7 +6,8 @@
  * faces are chamfered. All geometry is worked out in view-plane coordinates (U along
  * RightDirection, V along UpDirection) and turned into model points by MakePoint. One manual
  * transaction finds or duplicates the filled region type, gives it a pattern, and creates the
- * region and its outline. Each return path inside Execute writes the collected key=value audit
+ * region and its outline, then removes any raft that earlier runs left in the same view. Each
+ * return path inside Execute writes the collected key=value audit
  * lines to a temp file, replacing the previous run's file.
  */
 using System;
@@ -36,6 +37,10 @@
         /// </summary>
         private const string RaftTypeName = "GALROLIA_RAFT_FND_V1";
         private const string RaftMarkName = "AI_RAFT_FND_V1";
+        /// <summary>
+        /// A filled region whose Comments value is RaftCommentName or RaftMarkLegacyName counts as
+        /// a raft from an earlier run and is replaced by the next successful run in its view.
+        /// </summary>
         private const string RaftCommentName = "GALROLIA_RAFT_FOUNDATION_V1";
         private const string RaftMarkLegacyName = "AI_RAFT_FOUNDATION_V1";
         /// <summary>
@@ -48,11 +53,13 @@
         private const double RimInsetMm = 150.0;
         private const double StripThicknessMm = 250.0;
         private const double MinSpanMm = 100.0;
+        private const double OutlineMatchToleranceMm = 1.0;
 
         /// <summary>
         /// Returns Failed for a non-section view, an unresolved or too-small extent, no usable
         /// filled region type, no region created or any exception, Cancelled on a Revit cancel, and
-        /// Succeeded only when at least one filled region was created.
+        /// Succeeded only when at least one filled region was created. Rafts from earlier runs in
+        /// the view are removed only in that last case.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -175,6 +182,8 @@
 
                 // Counts created filled regions; detail lines do not count toward success.
                 int drawn = 0;
+                // Counts rafts from earlier runs that were deleted from this view.
+                int removed = 0;
                 audit.AppendLine("TransactionStarted=yes");
                 audit.AppendLine("DrawingEngineReached=yes");
                 // If anything inside throws before Commit, disposing the started transaction rolls
@@ -199,6 +208,10 @@
                         GalroLiaUi.ShowFailure("Raft Foundation", "No FilledRegionType available in this project.");
                         return Result.Failed;
                     }
+
+                    // Collected before anything is drawn, so the new raft can never be in the list
+                    // even when it has exactly the same shape as the old one.
+                    List<List<ElementId>> previousRafts = FindPreviousRafts(doc, view);
 
                     ElementId filledRegionTypeId = frt.Id;
                     if (useStripCore)
@@ -222,12 +235,18 @@
                         DrawRectPerimeterOnly(doc, view, origin, r, u, uLeft, uRight, vTop, uBottom);
                     }
 
+                    // The old raft goes only once a new region exists, and in the same transaction,
+                    // so a failed run keeps it and a single undo restores it.
+                    if (drawn > 0)
+                        removed = RemovePreviousRafts(doc, previousRafts);
+
                     // Commit runs even when drawn is zero, so detail lines and a newly duplicated
                     // type stay in the model despite the Failed result.
                     t.Commit();
                 }
 
                 audit.AppendLine("FilledRegionCreated=" + (drawn > 0 ? "yes" : "no"));
+                audit.AppendLine("PreviousRaftsRemoved=" + removed.ToString());
                 audit.AppendLine("Result=" + (drawn > 0 ? "Succeeded" : "Failed"));
                 WriteAudit(audit);
                 if (drawn <= 0)
@@ -718,6 +737,123 @@
         }
 
         /// <summary>
+        /// True when the instance Comments value is the current or the legacy raft marker; an
+        /// element whose comment cannot be read counts as not being a raft.
+        /// </summary>
+        private static bool HasRaftComment(Element el)
+        {
+            try
+            {
+                Parameter p = el.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                string text = p != null ? (p.AsString() ?? string.Empty).Trim() : string.Empty;
+                return string.Equals(text, RaftCommentName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, RaftMarkLegacyName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns one id list per raft already in the view: the region first, then the detail
+        /// lines that lie on its edges. Only elements owned by the view are searched, and members
+        /// of groups are left out.
+        /// </summary>
+        private static List<List<ElementId>> FindPreviousRafts(Document doc, View view)
+        {
+            List<List<ElementId>> rafts = new List<List<ElementId>>();
+            List<FilledRegion> regions = new FilteredElementCollector(doc)
+                .OwnedByView(view.Id)
+                .OfClass(typeof(FilledRegion))
+                .Cast<FilledRegion>()
+                .Where(x => x.GroupId == ElementId.InvalidElementId && HasRaftComment(x))
+                .ToList();
+            if (regions.Count == 0)
+                return rafts;
+
+            List<CurveElement> lines = new FilteredElementCollector(doc)
+                .OwnedByView(view.Id)
+                .OfClass(typeof(CurveElement))
+                .Cast<CurveElement>()
+                .Where(x => x.GroupId == ElementId.InvalidElementId && x.GeometryCurve is Line)
+                .ToList();
+            foreach (FilledRegion region in regions)
+            {
+                List<Curve> edges = GetBoundaryEdges(region);
+                List<ElementId> ids = new List<ElementId> { region.Id };
+                ids.AddRange(lines.Where(x => edges.Any(e => IsSameEdge(view, e, x.GeometryCurve))).Select(x => x.Id));
+                rafts.Add(ids);
+            }
+            return rafts;
+        }
+
+        /// <summary>
+        /// Flattens all boundary loops of the region; an unreadable boundary gives an empty list,
+        /// so only the region itself is replaced.
+        /// </summary>
+        private static List<Curve> GetBoundaryEdges(FilledRegion region)
+        {
+            try { return region.GetBoundaries().SelectMany(loop => loop).ToList(); }
+            catch { return new List<Curve>(); }
+        }
+
+        /// <summary>
+        /// Compares the end points of two straight curves in either direction.
+        /// </summary>
+        private static bool IsSameEdge(View view, Curve edge, Curve curve)
+        {
+            if (!(edge is Line) || !edge.IsBound || !curve.IsBound)
+                return false;
+            XYZ a0 = edge.GetEndPoint(0);
+            XYZ a1 = edge.GetEndPoint(1);
+            XYZ b0 = curve.GetEndPoint(0);
+            XYZ b1 = curve.GetEndPoint(1);
+            return (IsSameViewPoint(view, a0, b0) && IsSameViewPoint(view, a1, b1))
+                || (IsSameViewPoint(view, a0, b1) && IsSameViewPoint(view, a1, b0));
+        }
+
+        /// <summary>
+        /// Compares in U and V only, so a depth offset along the view direction is ignored.
+        /// </summary>
+        private static bool IsSameViewPoint(View view, XYZ a, XYZ b)
+        {
+            double tolerance = Mm(OutlineMatchToleranceMm);
+            return Math.Abs(UCoordinateOf(view, a) - UCoordinateOf(view, b)) <= tolerance
+                && Math.Abs(VCoordinateOf(view, a) - VCoordinateOf(view, b)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Deletes each raft and returns how many regions went. When a region cannot be deleted its
+        /// outline is kept too, so no raft is left without its lines.
+        /// </summary>
+        private static int RemovePreviousRafts(Document doc, List<List<ElementId>> rafts)
+        {
+            int removed = 0;
+            foreach (List<ElementId> ids in rafts)
+            {
+                if (!TryDeleteElement(doc, ids[0]))
+                    continue;
+                removed++;
+                foreach (ElementId id in ids.Skip(1))
+                    TryDeleteElement(doc, id);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Stacked rafts share outline lines, so an id may already be gone when it is reached.
+        /// </summary>
+        private static bool TryDeleteElement(Document doc, ElementId id)
+        {
+            try
+            {
+                if (doc.GetElement(id) == null)
+                    return false;
+                doc.Delete(id);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Converts millimetres to Revit internal feet: 304.8 mm per foot, so 150 mm is about 0.492
         /// ft.
         /// </summary>
